The deck-based card verbs (NDmgDeck, FDmgDeck, HealDeck, GuardDeck and ShieldDeck) always scale with the user's total card count. A card designer cannot write a card that scales with the current hand size or with the cards left in the draw pile. The turn-end ailments Gunfire, Emergency and Supply already scale by the draw pile, so cards cannot express the same kind of effect.

These verbs should accept an optional word after their existing parameters that picks which count to use: the hand, the draw pile, or all cards. When the word is missing, today's total-count behaviour must stay as it is, so existing card data keeps working unchanged.

Today each of the five deck verbs computes its per-hit value the same way. It parses parameter 1 with the invariant culture and multiplies it by `this.ActUser.CardList.TotalCards().Count`. NDmgDeck and FDmgDeck then read parameter 2 as a hit count and add Chasing or Bullet stacks to it. HealDeck reads parameter 2 as a plain hit count. GuardDeck and ShieldDeck also read parameter 3 as the turn count for the ailment. In every case the multiplier is the total card count, with no alternative.

The gap is easy to see next to the turn-end code. Gunfire, Emergency and Supply all multiply their stacks by `PileCards.Count`, and the turn-end draw works from `HandCards.Count`. So the battle model already treats hand and pile as meaningful quantities. Only the card-driven verbs cannot reach them, which leaves a whole family of "the fewer cards in hand, the weaker" or "scales with the remaining pile" designs out of reach for card data.

I want a small, backwards-compatible option. Each deck verb gets one optional trailing parameter that names the zone to count. The word "hand" means `HandCards.Count`, "pile" means `PileCards.Count`, and anything else falls back to `TotalCards().Count`, including no word at all. Putting the word after the required parameters matters. Existing entries never have it, so `item.Skip(n).FirstOrDefault()` yields null for them, and the default branch of a switch on null gives exactly today's value. The zone word therefore sits at position 3 for NDmgDeck, FDmgDeck and HealDeck, and at position 4 for GuardDeck and ShieldDeck, after their turn count.

I put the lookup in one private method that takes the entry and the index of the zone word and returns an `Int32`. The five call sites then each change only their multiplier. The method stays private and sits beside `CardCanUse`, so no caller-visible name changes. It uses `FirstOrDefault`, which the file already calls in `RunActEffect` through the existing `System.Linq` import, so no new import is needed.

I considered a separate verb per zone, like NDmgHand or FDmgPile. The switch already grows by one case per verb. Three zones across five verbs would mean fifteen near-identical cases, each copying the parse-and-loop code that the deck cases already duplicate. A parameter keeps the verb set stable and lets card data pick the zone with one extra word. It also fits the existing style of `ailment`, `Convert` and `Transfer`, where a word parameter like "self" or "oppo" selects the behaviour.

I also considered making the zone a leading parameter, right after the verb. That would shift every existing numeric parameter and break all current card data. A trailing optional word is the only placement that leaves present entries untouched.

Here is an example with NDmgDeck. Take the entry "NDmgDeck", "2", "1", "hand", with 15 cards in total and 4 in hand. Under the present lines the fourth word is never read, so the value is 2 × 15 = 30 for one hit. Under the new lines the zone is "hand" and the value is 2 × 4 = 8 for one hit, plus one more hit per Chasing stack as before. The same entry without the fourth word still gives 30 under the new lines.

A GuardDeck example: "GuardDeck", "1", "1", "3", "pile" with 6 cards in the draw pile. It now queues one Guard of 1 × 6 = 6 for 3 turns. Today the same entry would ignore "pile" and give 1 × the total count.

The zero case needs thought. If the pile or hand is empty, the product is 0. Every deck case already guards its loop with `effectValue > 0`, so nothing is queued rather than a zero-valued effect. That matches how Gunfire and Emergency skip themselves when the pile is empty.

Timing follows the existing rule for this method: the count is read when the effect is queued, not when it runs. Nothing in the queue runs until `RunActEffect` starts after `AfterPlayOneCard`. So a DrawCard, Shuffle or DiscardAll earlier in the same ActionList does not change a hand or pile count read later in the list. Under Repeat both passes therefore see the same count. Whether the card being played is still counted in `HandCards` at this point depends on how the controller moves it before calling `OnAction`. That still has to be checked, and the comment should not promise either way.

An unrecognised zone word, such as a typo like "hnad", silently falls back to the total count rather than throwing. I am choosing that on purpose. The rest of the ActionList handling ignores unknown verbs instead of failing, and throwing here would make one malformed card abort a whole play. The doc comment on the method states the fallback so card authors know to check their spelling.

The other places have to stay correct too. The NDmgDeck comment currently says the value is parameter 1 times "the total card count". That becomes false once a zone word can change it, so I reword it to describe the optional parameter. I also extend the general ActionList comment to mention that deck verbs take an optional trailing zone word. The GuardDeck and ShieldDeck cases get a short note that their zone word comes after the turn count, because the position differs from the other three. The HealDeck remark that heal, guard and shield deck effects get no extra hits from ailments stays true and is left alone. So does the note that deck values are not scaled by DamageRate.

Nothing outside OnAction changes. OnTurnEndAct, OnFinishBattleAct and RunActEffect do not touch these verbs. The effect keys queued are still NDamage, FDamage, Heal, Guard and Shield, so the effect side, which updates `Parent.DamageCount` and the damage sums, sees nothing new. BattlerData's `AfterPlayOneCard`, which adds its own effects to `action.ActEffects`, is unaffected.

A test should pin down several behaviours, with a fixed deck of known hand, pile and total sizes. First, each of the five verbs without a zone word still multiplies by the total. Second, "hand" and "pile" pick the right counts, at position 3 for the first three verbs and position 4 for Guard and Shield. Third, an empty zone queues nothing. Fourth, an unknown word behaves like the total. Fifth, Chasing and Bullet still add hits to NDmgDeck and FDmgDeck regardless of the zone chosen.

@@ -47,6 +47,27 @@
     public System.Boolean CardCanUse()
     {
         return true;
+    }
+    
+    /// <summary>
+    /// Returns the card count that the deck-based ActionList verbs multiply by. The zone word is
+    /// the optional parameter at zoneIndex, after the verb's required parameters. The word hand
+    /// counts the hand and pile counts the draw pile. Anything else, including a missing word or a
+    /// misspelt one, counts all cards, which keeps entries without the word working as before.
+    /// The count is read at queue time, like the pile counts at turn end.
+    /// </summary>
+    private System.Int32 DeckEffectCardCount(System.Collections.Generic.List<System.String> item, System.Int32 zoneIndex)
+    {
+        System.String zone = item.Skip(zoneIndex).FirstOrDefault();
+        switch (zone)
+        {
+            case "hand":
+                return this.ActUser.CardList.HandCards.Count;
+            case "pile":
+                return this.ActUser.CardList.PileCards.Count;
+            default:
+                return this.ActUser.CardList.TotalCards().Count;
+        }
     }
     
     /// <summary>
@@ -168,15 +189,19 @@
                 }
                 // Each entry is a verb followed by string parameters. It must hold every parameter
                 // its verb reads, or First throws. Numbers are parsed with the invariant culture,
-                // so "1.5" is the expected form. Unknown verbs are ignored.
+                // so "1.5" is the expected form. Unknown verbs are ignored. The deck verbs also
+                // take an optional trailing zone word (hand, pile) that picks which card count
+                // they multiply by; without it they use the total card count.
                 foreach (System.Collections.Generic.List<System.String> item in this.CardData.ActionList)
                 {
                     switch (item.First())
                     {
                         case "NDmgDeck":
-                            // The per-hit value is parameter 1 times the total card count, e.g. 2
-                            // × 15 cards = 30. Deck-based values are not scaled by DamageRate.
-                            effectValue = (System.Double.Parse(item.Skip(1).First(), System.Globalization.CultureInfo.InvariantCulture) * this.ActUser.CardList.TotalCards().Count);
+                            // The per-hit value is parameter 1 times a card count, e.g. 2 × 15
+                            // cards = 30. Optional parameter 3 picks the count: hand, pile, or
+                            // by default the total, so 2 with "hand" and 4 hand cards gives 8.
+                            // Deck-based values are not scaled by DamageRate.
+                            effectValue = (System.Double.Parse(item.Skip(1).First(), System.Globalization.CultureInfo.InvariantCulture) * this.DeckEffectCardCount(item, 3));
                             // The hit count is parameter 2 plus the Chasing stacks, e.g. 1 + 2 = 3
                             // hits of 30. A fractional count rounds up, since the loop compares n
                             // against a double: 1.5 gives 2 hits.
@@ -192,7 +217,8 @@
                             }
                             break;
                         case "FDmgDeck":
-                            effectValue = (System.Double.Parse(item.Skip(1).First(), System.Globalization.CultureInfo.InvariantCulture) * this.ActUser.CardList.TotalCards().Count);
+                            // Optional parameter 3 picks the card count, as for NDmgDeck.
+                            effectValue = (System.Double.Parse(item.Skip(1).First(), System.Globalization.CultureInfo.InvariantCulture) * this.DeckEffectCardCount(item, 3));
                             // Fire uses Bullet stacks the way NDmgDeck uses Chasing.
                             times = (System.Double.Parse(item.Skip(2).First(), System.Globalization.CultureInfo.InvariantCulture) + this.ActUser.AilmentList.Has("Bullet"));
                             if ((effectValue > 0))
@@ -206,7 +232,8 @@
                             }
                             break;
                         case "HealDeck":
-                            effectValue = (System.Double.Parse(item.Skip(1).First(), System.Globalization.CultureInfo.InvariantCulture) * this.ActUser.CardList.TotalCards().Count);
+                            // Optional parameter 3 picks the card count, as for NDmgDeck.
+                            effectValue = (System.Double.Parse(item.Skip(1).First(), System.Globalization.CultureInfo.InvariantCulture) * this.DeckEffectCardCount(item, 3));
                             // Heal, Guard and Shield deck effects get no extra hits from ailments.
                             times = System.Double.Parse(item.Skip(2).First(), System.Globalization.CultureInfo.InvariantCulture);
                             if ((effectValue > 0))
@@ -220,7 +247,9 @@
                             }
                             break;
                         case "GuardDeck":
-                            effectValue = (System.Double.Parse(item.Skip(1).First(), System.Globalization.CultureInfo.InvariantCulture) * this.ActUser.CardList.TotalCards().Count);
+                            // The zone word comes after the turn count here, as optional
+                            // parameter 4.
+                            effectValue = (System.Double.Parse(item.Skip(1).First(), System.Globalization.CultureInfo.InvariantCulture) * this.DeckEffectCardCount(item, 4));
                             times = System.Double.Parse(item.Skip(2).First(), System.Globalization.CultureInfo.InvariantCulture);
                             // Parameter 3 is the turn count for the Guard ailment.
                             turnCount = System.Double.Parse(item.Skip(3).First(), System.Globalization.CultureInfo.InvariantCulture);
@@ -235,7 +264,8 @@
                             }
                             break;
                         case "ShieldDeck":
-                            effectValue = (System.Double.Parse(item.Skip(1).First(), System.Globalization.CultureInfo.InvariantCulture) * this.ActUser.CardList.TotalCards().Count);
+                            // As for GuardDeck, optional parameter 4 picks the card count.
+                            effectValue = (System.Double.Parse(item.Skip(1).First(), System.Globalization.CultureInfo.InvariantCulture) * this.DeckEffectCardCount(item, 4));
                             times = System.Double.Parse(item.Skip(2).First(), System.Globalization.CultureInfo.InvariantCulture);
                             turnCount = System.Double.Parse(item.Skip(3).First(), System.Globalization.CultureInfo.InvariantCulture);
                             if ((effectValue > 0))
